The washing machine is loose about its own wash cycle. Nothing happens when a towel is handed to it, so a towel can only get inside by some other route, and holdPoint is only ever used to draw a gizmo. Taps during a wash still advance the states and can start a second, overlapping wash. The wash length is read before the animator has switched to the new state. The open touch shape only appears after a first wash.

The machine should take a towel only while its door is open and the drum is empty, placing it at holdPoint. It should ignore input while washing, and time the wash from the clip that actually plays.

Today the machine has a single entry point, OnTap. It bumps currentState, wraps it by the number of state objects and shows the matching state object. When the state lands on 0 it restores the closed touch shape and disables the main collider. If a towel is a direct child it hides the still machine, plays "washinMachineAnim", reads the clip length and starts the Wait coroutine. OnHandleInteractee returns false unconditionally. The towel field is declared but never written or read. holdPoint only feeds OnDrawGizmosSelected. Taken together, the machine draws a point where a towel should sit but has no way to receive one.

The first gap is loading. The only way the wash ever starts is IsHolder finding an IOTowel among the direct children, and nothing in this class ever makes a towel a child. I want OnHandleInteractee to accept a towel and reparent it to the machine. I also want it to put the towel at transform.position + holdPoint, the same point the gizmo cross is centred on, so the designer's marker means what it looks like it means. Anything that is not a towel is still refused.

Loading only makes sense through an open door. The code already treats state 0 as closed, since that is where the closed touch shape is restored and the main collider is turned off. So I treat every other state as open. A small IsDoorOpen helper says the door is open when currentState is not 0 and no wash is running. A towel is accepted only when the door is open and IsHolder reports no towel already inside. That keeps the drum to one towel, which is all IsHolder and the single towel field can represent anyway.

The second gap is the touch shape. SetTouchCollider is called with the open shape only from SetAllActive, which runs only around a wash. From a fresh start at state 0, a tap to state 1 leaves the closed shape in place, even though the door is now meant to be open. I add an else branch in TryPlayAnimation so that any state other than 0 sets the open shape. Init also applies the open shape when the inspector starts the machine past state 0. Init still captures the closed shape from the collider first, so the closed shape is unchanged.

The third gap is input during a wash. While the animation runs, the touch collider is still live, with the open shape that SetAllActive(false) gives it. With three state objects, a towel inside and currentState at 2, a tap wraps to 0 and starts a wash. Three more taps during that wash go to 1, 2 and 0 again, and the last one starts a second Wait coroutine. When the first coroutine ends it calls SetAllActive(true) in the middle of the second animation and advances the state to 1. The second coroutine later does the same from there. With the change, a private isWashing flag is set when the wash starts and cleared in Wait once the wait has elapsed, before SetAllActive(true) and the follow-up TryPlayAnimation. OnTap returns true without doing anything while the flag is set, so those three taps are swallowed and there is exactly one coroutine. OnHandleInteractee refuses towels through IsDoorOpen during the same window.

I put the guard in OnTap rather than inside TryPlayAnimation because Wait itself calls TryPlayAnimation to move off state 0. Clearing the flag just before that call keeps that path working without a second flag or a special parameter.

The fourth gap is the wash length. anim.Play only queues the state change; the animator applies it on its next update. GetCurrentAnimatorClipInfo(0) read on the very next line therefore describes whatever state the animator was in before. animObject has also just been activated by SetAllActive(false), so the animator may not have evaluated anything yet. In that case the returned array is empty and indexing [0] throws, the coroutine never starts, and the machine stays stuck with the still object hidden. In the other case the wash lasts as long as the default state's clip rather than the wash clip.

I move this into a GetWashTime method. It calls anim.Update(0f) to apply the queued state without advancing time, then reads the clip info. If there is still no clip it falls back to a new inspector field, fallbackWashTime. This is the smallest fix that keeps the duration tied to the real clip. Hard-coding a duration would drift from the art. Searching the controller's clips by name would depend on the clip being named like the state, which nothing here guarantees.

While there, I call Play with layer 0 and normalized time 0. The one-argument form uses the default time, which does not restart a state that is already current. The animator is probably reset when animObject is deactivated, so this mostly matters if that behaviour is ever turned off. Forcing the start keeps the measured length and the visible animation in step.

IsHolder now also records the towel it finds in the towel field, or null when there is none. The field finally reflects what is in the drum. OnHandleInteractee sets it when it accepts a towel. A towel dragged out of the machine stops being a child, and the next IsHolder call clears the field, so no stale reference survives a check.

Some edge cases. With no state objects, the counter is never wrapped, so after the first tap it is never 0 again. The door then counts as open and towels are accepted, but no wash starts. That matches the present behaviour, where no wash starts either. Handing a second towel while one is inside returns false and leaves it alone. What the caller does with a refused interactee is up to the interaction system, which probably sends it back as it does today. When a towel is accepted, the system probably does not reparent it again; that still has to be checked against how IObject consumes the return value.

The header comment has to change, because it says the machine refuses every interactee. The comment on the clip length in TryPlayAnimation moves to GetWashTime, where it now explains the update. The gizmo comment gains a note that holdPoint is also where a loaded towel is placed. The comment in SetAllActive stays true as written.

A test should pin down several things. Handing a towel to a machine at state 1 returns true, leaves the towel parented to the machine, and puts it at the machine's position plus holdPoint. The same call at state 0, or with a towel already inside, returns false. After a wash starts, further taps leave currentState at 0 until the wait ends, after which it becomes 1. A fresh machine tapped from 0 to 1 has the open offset and size on its touch collider. The existing scene and test code only create or look the machine up by name and type, which none of this touches.

@@ -1,9 +1,12 @@
 /*
- * A washing machine that cycles through its state objects on each tap. When the cycle wraps back
- * to state 0 and a towel is a direct child, it hides the still machine and plays the wash
- * animation. After the clip's length it shows the still machine again and advances the state once
- * more. The touch collider switches between the closed shape captured in Init and the open shape
- * set in the inspector. The machine refuses every interactee handed to it.
+ * A washing machine that cycles through its state objects on each tap. State 0 is the closed door;
+ * every other state leaves the door open and uses the open touch shape. A towel handed to the
+ * machine while the door is open and the drum is empty is parented to it at holdPoint; anything
+ * else is refused. When the cycle wraps back to state 0 and a towel is a direct child, it hides the
+ * still machine and plays the wash animation, ignoring taps and towels until it ends. After the
+ * clip's length it shows the still machine again and advances the state once more. The touch
+ * collider switches between the closed shape captured in Init and the open shape set in the
+ * inspector.
  */
 using Core.Enitites;
 using PretendPlay.Airport2;
@@ -22,8 +25,12 @@
         private Vector2 closeColliderOffset, closeColliderSize;
         public Vector2 openColliderOffset, openColliderSize;
         public int currentState;
+        // Seconds the wash lasts when the animator cannot report the playing clip.
+        public float fallbackWashTime = 3f;
         private IOTowel towel;
         private Animator anim;
+        private bool isWashing;
+        private const string WashStateName = "washinMachineAnim";
 
         public override void Init()
         {
@@ -36,17 +43,41 @@
             // 0.
             closeColliderOffset = TouchCollider.offset;
             closeColliderSize = (TouchCollider as BoxCollider2D).size;
+            // A machine that starts past state 0 has its door open, so it starts with the open
+            // shape.
+            if (currentState != 0)
+                SetTouchCollider(openColliderOffset, openColliderSize);
         }
 
         public override bool OnTap(Vector2 worldPos, int pointerId)
         {
+            // Taps while the drum is turning are swallowed so they cannot skip the wash or start a
+            // second one.
+            if (isWashing)
+                return true;
             TryPlayAnimation();
             return true;
         }
 
         public override bool OnHandleInteractee(IObject interactee)
         {
-            return false;
+            // Only a towel is taken, only through an open door, and only when the drum is empty.
+            if (!IsDoorOpen())
+                return false;
+            var newTowel = interactee.GetComponent<IOTowel>();
+            if (newTowel == null || IsHolder())
+                return false;
+
+            towel = newTowel;
+            towel.transform.SetParent(transform, true);
+            towel.transform.position = transform.position + holdPoint;
+            return true;
+        }
+
+        private bool IsDoorOpen()
+        {
+            // State 0 is the closed door; every other state counts as open, but never mid-wash.
+            return !isWashing && currentState != 0;
         }
 
         private void TryPlayAnimation()
@@ -72,16 +103,37 @@
 
                 if (IsHolder())
                 {
-                    // Hides the still machine and shows the animated one before playing; this also
-                    // switches the touch collider to the open shape.
-                    SetAllActive(false);
-                    anim.Play("washinMachineAnim");
-                    // The length of the clip on layer 0 sets how long the wash lasts before Wait
-                    // resumes.
-                    var time = anim.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-                    StartCoroutine(Wait(time));
+                    StartWash();
                 }
             }
+            else
+            {
+                // Any state other than 0 leaves the door open, so the touch area must match it.
+                SetTouchCollider(openColliderOffset, openColliderSize);
+            }
+        }
+
+        private void StartWash()
+        {
+            isWashing = true;
+            // Hides the still machine and shows the animated one before playing; this also
+            // switches the touch collider to the open shape.
+            SetAllActive(false);
+            anim.Play(WashStateName, 0, 0f);
+            StartCoroutine(Wait(GetWashTime()));
+        }
+
+        private float GetWashTime()
+        {
+            // Play only takes effect on the animator's next update, so clip info read right after
+            // it still belongs to the previous state. A zero-length update applies the wash state
+            // first. The animated object was also just activated and may report no clip at all.
+            anim.Update(0f);
+            var clips = anim.GetCurrentAnimatorClipInfo(0);
+            if (clips.Length == 0 || clips[0].clip == null)
+                return fallbackWashTime;
+            // The length of the clip on layer 0 sets how long the wash lasts before Wait resumes.
+            return clips[0].clip.length;
         }
 
         /// <summary>
@@ -91,6 +143,8 @@
         private IEnumerator Wait(float sec)
         {
             yield return new WaitForSeconds(sec);
+            // Cleared before advancing, so the state change below is not treated as a tap mid-wash.
+            isWashing = false;
             SetAllActive(true);
             // With more than one state object this moves from 0 to 1, so a finished wash does not
             // restart on its own.
@@ -115,19 +169,25 @@
 
         private bool IsHolder()
         {
-            // Only direct children are checked, not deeper descendants.
+            // Only direct children are checked, not deeper descendants. The towel found, or none,
+            // is remembered so the field always reflects what is in the drum.
             foreach (Transform item in transform)
             {
-                if (item.GetComponent<IOTowel>())
+                var found = item.GetComponent<IOTowel>();
+                if (found)
+                {
+                    towel = found;
                     return true;
-            }
+                }
+            }
+            towel = null;
             return false;
         }
 
         private void OnDrawGizmosSelected()
         {
             // Draws a red cross at holdPoint relative to the machine, 2 units wide and 1 tall, at
-            // 0.1 lower z.
+            // 0.1 lower z. A towel loaded into the machine is placed at the centre of this cross.
             Gizmos.color = Color.red;
             Vector3 local_left = transform.position + holdPoint;
             Vector3 local_right = local_left;
